The list view in the example window has "Channel" and "Value" columns but no rows, so it shows nothing and its check-box event can never fire. It should list the form's two registers with their current values and stay current when the register view writes one.

Right now the form creates the ModifiableListView, gives it two columns and check boxes, and attaches an ItemCheckBox_Clicked handler that puts the row number into the title. No items are ever added, so the view stays empty and that handler never runs. The form already holds meaningful per-channel data in the `registers` array, which the register view reads and writes through ReadRegisterCallback and WriteRegisterCallback. Showing those values in the list gives it real content and ties it to the rest of the demo.

I add one row per element of `registers` right after the columns are set up. The channel cell is "Register " plus the index, and the value cell is the hex text of the register. With the initial array this gives "Register 0 / 0x81" and "Register 1 / 0x21". The read callback can stay a plain lambda because reading changes nothing. The write callback becomes a block body that stores the value and then updates the Value subitem of the row with the same index. I keep one small formatting lambda, `hex`, so the initial fill and the update produce identical text. I use "X2" because the register view probably shows byte-sized values, and the format only sets a minimum width. Writing 5 to index 0 shows "0x05", and writing 0x1FF to index 1 shows "0x1FF" instead of being cut short. Polling the array with a timer would also work, but it would add a component and a delay for no benefit, because every change already passes through the write callback.

The list rows must stay in the same order as the array indices. The list has no sorting configured, so item index equals register index, and the write callback can index `list.Items` directly. The callback's `value` is already assignable to a `uint` element, so passing it to a `Func<uint, string>` compiles the same way. The list variable is declared before the register view, so the write lambda can capture it.

A test should check that the list starts with exactly two rows showing 0x81 and 0x21. It should also check that invoking WriteRegisterCallback(1, 0x5) sets both `registers[1]` and the second row's Value cell to "0x05".

@@ -59,6 +59,11 @@
             var list = new ModifiableListView { Bounds = new Rectangle(10, 300, 220, 310), CheckBoxes = true };
             list.Columns.Add(new ColumnHeader { Text = "Channel", Width = 120 });
             list.Columns.Add(new ColumnHeader { Text = "Value", Width = 80 });
+            // One row per register held by the form, in index order, so the Value column mirrors
+            // what the register view reads and writes.
+            Func<uint, string> hex = v => "0x" + v.ToString("X2");
+            for (int i = 0; i < registers.Length; i++)
+                list.Items.Add(new ListViewItem(new[] { "Register " + i, hex(registers[i]) }));
             list.ItemCheckBox_Clicked += (s, e) => Text = "AlraVio example: row " + e.checkIndexNumber + (e.checkedState ? " on" : " off");
 
             var chart = new ChartControl { Bounds = new Rectangle(240, 10, 650, 250) };
@@ -80,7 +85,12 @@
 
             var registerView = new WelrevexRegisterView { Bounds = new Rectangle(240, 270, 650, 340) };
             registerView.ReadRegisterCallback = index => registers[index];
-            registerView.WriteRegisterCallback = (index, value) => registers[index] = value;
+            registerView.WriteRegisterCallback = (index, value) =>
+            {
+                registers[index] = value;
+                // Keep the list view's row for this register in step with the written value.
+                list.Items[index].SubItems[1].Text = hex(value);
+            };
             // The register description file is looked up in the application's base directory, not
             // the current working directory.
             registerView.LoadDescriptionData(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlraVioExample.registers.xml"));
